Pause and unpause change the game state no matter what the game is doing. Pausing after a game over, or unpausing from Idle, puts a finished or unstarted game back into Playing and sends false notifications. Pause should apply only to a running game.

Right now OnGame_Pause always stores Paused and notifies LifeCycleManager, and OnGame_UnPause always stores Playing and notifies. Neither checks the current GameState. Take a game that has reached GameOver. A pause call stores Paused and fires OnGame_Pause. A later unpause then stores Playing and fires OnGame_UnPause. The finished game is "running" again, even though no OnGame_Start or OnGame_Continue happened. Idle has the same problem: one unpause is enough to make it Playing. A second pause while the quit menu is open also overwrites QuitMenuOpened with Paused. After that, OnQuitMenuClose no longer recognises its own state and never unpauses.

The fix belongs in the two methods themselves, not in each caller. They are the only places that write Paused and Playing for this pair of transitions. OnGame_Pause should act only from Playing. OnGame_UnPause should act only from Paused or QuitMenuOpened, because the quit menu is built on top of pause and OnQuitMenuClose unpauses from QuitMenuOpened. In every other state the call returns without changing state and without notifying. That matches how OnQuitMenuClose already ignores calls that don't fit.

OnQuitMenuOpen needs one matching change. It checks this.GameManager.GameState, then calls OnGame_Pause and unconditionally writes QuitMenuOpened. With the new guard, OnGame_Pause can refuse: for example, if that instance's state differs from this one's, or if an override declines. OnQuitMenuOpen would then still stamp QuitMenuOpened over, say, GameOver. So it should store the menu state only when GameState really is Paused after the call. The comment there needs a small rewrite to say this. The existing GameManager subclass doesn't override pause or unpause, so its overrides of start, continue, pre-over and game over are unaffected.

Tests should cover these cases. From Playing, pause then unpause still produces Paused then Playing, with one notification each. From GameOver, a pause leaves GameOver and sends nothing. From Idle, an unpause leaves Idle. A pause while QuitMenuOpened keeps QuitMenuOpened, and OnQuitMenuClose still returns the game to Playing.

@@ -34,9 +34,13 @@
                 return;
             }
             OnGame_Pause();
-            // This is set after OnGame_Pause has already stored Paused and notified listeners, so
-            // listeners see an ordinary pause while the stored state ends up as QuitMenuOpened.
-            GameState = eGameState.QuitMenuOpened;
+            // The menu state is stored only when the pause was accepted. It is set after
+            // OnGame_Pause has already stored Paused and notified listeners, so listeners see an
+            // ordinary pause while the stored state ends up as QuitMenuOpened.
+            if (GameState == eGameState.Paused)
+            {
+                GameState = eGameState.QuitMenuOpened;
+            }
         }
 
         public void OnQuitMenuClose()
@@ -102,12 +106,23 @@
 
         public virtual void OnGame_Pause()
         {
+            // Only a running game can be paused; in any other state the call changes nothing and
+            // sends no notification.
+            if (GameState != eGameState.Playing)
+            {
+                return;
+            }
             GameState = eGameState.Paused;
             Singleton<LifeCycleManager>.Instance.OnGame_Pause();
         }
 
         public virtual void OnGame_UnPause()
         {
+            // Only a paused game, including one paused by the quit menu, can be unpaused.
+            if (GameState != eGameState.Paused && GameState != eGameState.QuitMenuOpened)
+            {
+                return;
+            }
             GameState = eGameState.Playing;
             Singleton<LifeCycleManager>.Instance.OnGame_UnPause();
         }
